A reply message that already contains placeholder text, such as "<冒号20240307-0645>", comes back from DecodeMessage with that text changed into a colon or bracket. Any message text should survive encoding and decoding exactly as it was. Both ends must keep agreeing on the placeholders.

EncodeMessage swaps each JSON punctuation character for a placeholder built from a word and the fixed tag. DecodeMessage swaps every such placeholder back. Nothing stops the original message from already containing one of those placeholder strings. The tag comment only says clashes are unlikely. Take "a<冒号20240307-0645>b". Encoding today leaves it unchanged, because it contains none of the six characters. Decoding then gives "a:b", which is not what was sent. The round trip is lossy for exactly the kind of text a placeholder looks like.

I want to escape the one character every placeholder starts with, "<", before anything else. Then no original text can look like a placeholder in the encoded form. I considered a longer or random tag, but that only makes a clash rarer. It also changes the placeholder strings both ends agree on. Escaping "<" keeps every existing placeholder as it is and adds one more, built the same way. With the new rule, the example encodes to "a<小于20240307-0645>冒号20240307-0645>b". Decoding gives back "a<冒号20240307-0645>b".

Order matters on both sides. "<" has to be escaped first, or the placeholders produced by the other replacements would get their own "<" escaped. On decoding, "<" has to be restored last. If it were restored first, "<小于tag>冒号tag>" would become "<冒号tag>", and the colon pass would then turn it into ":" again. Restoring it last is safe because the other passes only produce the six punctuation characters, never "<". So the remaining "<" characters can only come from the new placeholder. I'll put this ordering in comments next to the replacements and correct the tag comment, since clashes are no longer merely unlikely.

The encoded message still contains none of the characters :"{}[], so the existing round-trip checks still hold. A message with a plain "<" gains a placeholder on the wire but decodes back unchanged. Tests should pin down two cases. A message that contains a placeholder string, and one that contains a bare "<" followed by placeholder words, should both come back unchanged after encode and decode, including after a JSON serialize and deserialize.

@@ -51,8 +51,8 @@
         public string message { get; set; }
         public string data { get; set; }
         /// <summary>
-        /// This fixed suffix makes the placeholders unlikely to clash with real text; both sides
-        /// must use the same value.
+        /// This fixed suffix names the placeholders; both sides must use the same value. Text that
+        /// already looks like a placeholder cannot clash, because "<" is escaped as well.
         /// </summary>
         string tag { get { return "20240307-0645"; } }
 
@@ -66,6 +66,9 @@
             {
                 try
                 {
+                    // "<" is escaped first, so text that already looks like a placeholder is kept
+                    // apart from the placeholders below; DecodeMessage restores it last.
+                    message = message.Replace("<", $"<小于{tag}>");
                     message = message.Replace(":", $"<冒号{tag}>");
                     message = message.Replace("\"", $"<引号{tag}>");
                     message = message.Replace("{", $"<正花括号{tag}>");
@@ -91,6 +94,9 @@
                     message = message.Replace($"<反花括号{tag}>", "}");
                     message = message.Replace($"<正方括号{tag}>", "[");
                     message = message.Replace($"<反方括号{tag}>", "]");
+                    // "<" must come back last: restoring it earlier could rebuild a placeholder
+                    // from original text and turn it into punctuation.
+                    message = message.Replace($"<小于{tag}>", "<");
                 }
                 catch (Exception)
                 {
